SelectInitialArtistPresenter repeats itself in several places. The two suggestion requests carry identical result handling, stopping the player poll is written out twice, the loading text is formatted separately for each wording, the live stream path takes the same key twice, and every activation branch passes the same metric type. Anyone changing one copy has to remember the others, and a missed one makes the onboarding paths drift apart without notice. Please have each of these rules stated once. The screen must behave exactly as today: same requests, texts, errors, polling, playback and metrics.

The clearest repetition is in the suggestion loading. ShouldShowNewOnboarding picks one of two web service calls, and each call gets its own anonymous delegate. The two delegates are the same word for word: return if the result is null, if its Result is null or if the presenter is disposed, then call SetListItemFromResult when Success is true. The only real difference between the branches is which endpoint is asked, and that is hard to see among fourteen lines of matching callback code.

SetListItemFromResult already has exactly the parameter type that both delegates declare, so it can be the callback itself. I move the guard into it and pass the method to both requests. The alternative is to keep one delegate in a local variable and pass that twice, but it would leave a wrapper whose only job is to decide whether to call the next method. Since the method has no other purpose than handling this result, the conditions belong there.

The order of the conditions matters a little. Success may only be read once the result is known not to be null, so it goes last in the combined test. Take a result with three models and Success false: today it passes the first guard, fails the second test and leaves the view alone, and with the combined test it returns early, so the view is again left alone. With Success true and a live presenter, both forms hand the view three KeyedListItem objects in the same order. If that same good result arrives after disposal, both forms ignore it.

The poll handling is the second case. Dispose checks check_player_state_future, cancels it and sets it to null, and CheckPlayerState does the same three things when the player is playing. Cancelling without clearing the field, or the reverse, would be an easy slip in either copy, so the pair deserves one name. A small private method, CancelPlayerStateCheck, holds it, and both places call it at the point where the block stands now.

I keep that call inside the Playing branch of CheckPlayerState. Hoisting it to the top of the method would look tidier, but it would also cancel a pending poll while the player is still not playing, which is different timing from today. That may or may not be a good idea, but it is a question about behaviour and not about repetition, so it stays out of this work. In Dispose the call keeps its place between the two event detachments.

The station loading text is a milder case. Both arms of the conditional call Catalog.Format with item.PrimaryText, and only the template differs. I choose the template first and format once afterwards. For an item whose PrimaryText is Nina Simone, the new onboarding wording gives "Starting the Nina Simone station." and the other gives "Starting a station based on Nina Simone", both before and after. The two Catalog.GetString calls keep their literal strings and translator comments, because tools that collect translatable text probably need to find literals there. For that reason I do not move the strings into variables or build them from parts.

LoadLiveStation takes a liveStreamKey and an item, and its one call in the activation handler passes item.Key for the first. Inside, the method uses liveStreamKey for the null check and for source_loading_key, but builds the LiveRadioStream from item.Key. The two are always equal now, yet the signature allows them to differ, in which case the poll would wait for one source while the player loads another. Taking only the item removes that possibility, and the method's comment has to say so instead of explaining the double passing.

Two checks in that method become pointless or already are. The item == null test cannot fire, since the activation handler has read item.IsLiveRadioStream before it gets there. The source != null test follows a constructor call, which does not yield null, so the stream can go straight to SelbevioPlayerFrontend.Load. The check that does matter stays: an item whose Key is null still reaches PrintStationLoadingError and returns, with no loading text and no load.

I do not merge LoadLiveStation with LoadStation, although they resemble each other. The live method runs CheckPlayerState before it replaces source_loading_key, and its comment says so on purpose. The two also use different Load overloads. A shared method would need switches for those differences and would be harder to read than two short methods. LoadStation also keeps its separate key parameter, because the artist branch passes artist.GetStationKey() and not the item's own key.

The last repetition is the metric. All three activation branches call SendActionMetrics with "onboarding", and the method then tests that argument for null. I make the value a constant inside the method, named cardType as the parameter is, so the "storyType" entry of the tracking dictionary still reads the same name and still carries "onboarding". The null test on it goes away because a constant cannot be null. The tests on Session.Metrics and item.Key remain, and each branch still sends the metric after it has started its load, so the order of events is the same. I could instead send the metric once at the end of the handler, but the station and artist branches do their work in callbacks, so it would then often go out before the load begins.

Outside the class nothing should need to follow. A fragment constructs the presenter with itself as the view, and the constructor keeps its signature. CheckPlayerState is public and keeps its signature and result. Everything whose parameters change here is private.

Tests should pin the outcomes where two copies become one: either endpoint's result ignored when it is null, unsuccessful or late, and shown in order otherwise; a pending poll cancelled on disposal and when playback is seen; both loading texts; a live item with a null key reported as an error; and one "onboarding" metric per activation for a station, a live stream and an artist.

@@ -63,14 +63,22 @@
         {
             View.InitialArtistBySearchSelected -= view_InitialArtistBySearchSelected;
 
+            CancelPlayerStateCheck ();
+
+            Session.ConnectionStatusChanged -= ConnectionStatusChanged;
+
+            base.Dispose ();
+        }
+
+        /// <summary>
+        /// Cancels the pending one-second poll, if there is one, and clears the field.
+        /// </summary>
+        private void CancelPlayerStateCheck ()
+        {
             if (check_player_state_future != null) {
                 check_player_state_future.Cancel ();
                 check_player_state_future = null;
             }
-
-            Session.ConnectionStatusChanged -= ConnectionStatusChanged;
-
-            base.Dispose ();
         }
 			
         /// <summary>
@@ -103,10 +111,7 @@
         public bool CheckPlayerState ()
         {
             if (SelbevioPlayerFrontend.CurrentStatus == PlayerStatus.Playing) {
-                if (check_player_state_future != null) {
-                    check_player_state_future.Cancel ();
-                    check_player_state_future = null;
-                }
+                CancelPlayerStateCheck ();
 
                 if (source_loading_key == SelbevioPlayerFrontend.CurrentSource) {
                     View.StationStarted (artist_key);
@@ -130,29 +135,22 @@
             string relations = "artistKey";
 
             if (ShouldShowNewOnboarding) {
-                SelbevioServices.WebService.GetOnboardingStationSuggestions (delegate (SelbevioResult<ListModel<ObjectModel>> result) {
-                    if (result == null || result.Result == null || Disposed)
-                        return;
-
-                    if (result.Success)
-                        SetListItemFromResult (result);
-                }, relations);
+                SelbevioServices.WebService.GetOnboardingStationSuggestions (SetListItemFromResult, relations);
             } else {
-                SelbevioServices.WebService.GetOnboardingArtistSuggestions (delegate (SelbevioResult<ListModel<ObjectModel>> result) {
-                    if (result == null || result.Result == null || Disposed)
-                        return;
-
-                    if (result.Success)
-                        SetListItemFromResult (result);
-                }, relations);
-            }
-        }
-
-        /// <summary>
-        /// Wraps each returned model in a KeyedListItem, keeping the result order.
+                SelbevioServices.WebService.GetOnboardingArtistSuggestions (SetListItemFromResult, relations);
+            }
+        }
+
+        /// <summary>
+        /// Callback of both suggestion requests. Ignores a missing or unsuccessful result, and any
+        /// result that arrives after disposal. Otherwise wraps each returned model in a
+        /// KeyedListItem, keeping the result order.
         /// </summary>
         void SetListItemFromResult (SelbevioResult<ListModel<ObjectModel>> result)
         {
+            if (result == null || result.Result == null || Disposed || !result.Success)
+                return;
+
             View.SetListItems (result.Result.Select(station => new KeyedListItem (station)).ToList());
         }
 
@@ -200,9 +198,10 @@
             if (CheckPlayerState ())
                 return;
 					
-            string text = ShouldShowNewOnboarding ?
-				Catalog.Format (Catalog.GetString ("Starting the {0} station.", "{0} is the name of an artist."), item.PrimaryText) :
-				Catalog.Format (Catalog.GetString ("Starting a station based on {0}", "{0} is the name of an artist."), item.PrimaryText);
+            string format = ShouldShowNewOnboarding ?
+				Catalog.GetString ("Starting the {0} station.", "{0} is the name of an artist.") :
+				Catalog.GetString ("Starting a station based on {0}", "{0} is the name of an artist.");
+            string text = Catalog.Format (format, item.PrimaryText);
             View.SetStationLoadingText (text);
 
             SelbevioPlayerFrontend.Load (source_loading_key, -1, true, false);
@@ -210,10 +209,9 @@
 
         /// <summary>
         /// Here the player check runs before source_loading_key is replaced, so it tests the key
-        /// requested earlier. The stream is built from item.Key, which the caller also passes as
-        /// liveStreamKey.
-        /// </summary>
-        private void LoadLiveStation (ObjectKey liveStreamKey, KeyedListItem item)
+        /// requested earlier. The stream is built from item.Key, the same key the poll waits for.
+        /// </summary>
+        private void LoadLiveStation (KeyedListItem item)
         {
             if (Disposed)
                 return;
@@ -221,19 +219,17 @@
             if (CheckPlayerState ())
                 return;
 					
-            if (item == null || liveStreamKey == null) {
+            if (item.Key == null) {
                 PrintStationLoadingError (item);
                 return;
             }
 
-            source_loading_key = liveStreamKey; // Used to verify we are done fetching the right source
+            source_loading_key = item.Key; // Used to verify we are done fetching the right source
             string text = Catalog.Format (Catalog.GetString ("Starting {0}.", "{0} is the name of a live station."), item.PrimaryText);
 
             View.SetStationLoadingText (text);
 
-            LiveRadioStream source = new LiveRadioStream (item.Key);
-            if (source != null)
-                SelbevioPlayerFrontend.Load (source);
+            SelbevioPlayerFrontend.Load (new LiveRadioStream (item.Key));
         }
 
         /// <summary>
@@ -253,14 +249,14 @@
                     // use the station's artist key if present, else station's key is also the artist key
                     artist_key = item.ArtistKey != null ? new ObjectKey(item.ArtistKey) : station.ObjectKey;
                     LoadStation (item.Key, item);
-                    SendActionMetrics ("onboarding", item);
+                    SendActionMetrics (item);
 
                 }, ObjectModelLoadBehavior.PreferCache);
 
             } else if (item.IsLiveRadioStream)
             {
-                LoadLiveStation (item.Key, item);
-                SendActionMetrics ("onboarding", item);
+                LoadLiveStation (item);
+                SendActionMetrics (item);
 
             } else {
 
@@ -268,7 +264,7 @@
 
                     artist_key = item.Key;
                     LoadStation (artist.GetStationKey(), item);
-                    SendActionMetrics ("onboarding", item);
+                    SendActionMetrics (item);
 
                 }, ObjectModelLoadBehavior.PreferCache);
             }
@@ -298,11 +294,14 @@
         }
 
         /// <summary>
-        /// Always reports position 0. Skipped when metrics are unavailable or the item has no key.
-        /// </summary>
-        private void SendActionMetrics (string cardType, KeyedListItem item)
-        {
-            if (Session.Metrics != null && cardType != null && item.Key != null) {
+        /// Always reports the "onboarding" story type at position 0. Skipped when metrics are
+        /// unavailable or the item has no key.
+        /// </summary>
+        private void SendActionMetrics (KeyedListItem item)
+        {
+            const string cardType = "onboarding";
+
+            if (Session.Metrics != null && item.Key != null) {
 				
                 var trackingDetails = new Dictionary<string, object>() {
 					{ "storyType", cardType },
